The sign-in tests leave gaps. The wrong-password case only runs for a school login, so a municipal login with a bad password is never exercised. It also does not check that the entered code is still in the dialog afterwards, so the user can simply retry. The monitoring-selection tests never pick a different monitoring and press OK, so saving a newly chosen address is untested. Only the "nothing selected, nothing saved" path is covered. Please cover both login kinds in the wrong-password case and add the successful monitoring switch. Also check that an unknown saved address leaves the list without a selection.

The wrong-password test is a single fact today. It opens `AuthorisationF` through `Ui.Run`, types "1001" and "wrong", clicks `OK_b`, and starts a 300 ms timer. The timer records `af.Visible` and then closes the dialog. Afterwards it asserts that exactly the login dialog and one `MessageBoxForm` were shown, and that the dialog stayed open. The theory above it already signs in as both a school ("1001") and a municipal body ("M01"). The wrong-password path, though, only ever uses the school code. A municipal login probably runs through a different branch when credentials are checked, since it ends with a different `WhoLogged` and an empty `SchoolID`. A regression that closes the dialog, or shows no message, only for municipal logins would go unnoticed.

The simplest way to cover both is to make that fact a theory with a `code` parameter. It gets `[InlineData("1001")]` and `[InlineData("M01")]`, and the parameter replaces the hard-coded "1001" written into the `Code` box. Both codes come from the existing sign-in theory, so the test invents no new accounts. The password stays "wrong" in both cases, and neither row's real password is "wrong", so both rows stay genuine failures. I am not adding an unknown code. The file says nothing about what message or behaviour an unrecognised code produces. A wrong password for a known login is the case the test is already about.

There is a second thing worth pinning down in the same test. When the dialog stays open after a failed attempt, the user should find their code still there so they only need to retype the password. The timer tick is the right moment to look. By then the click's handling, including the message box, has run, and the dialog has not yet been closed. So the tick also reads `Ui.Find<TextBox>(af, "Code").Text` into a local alongside `stayedOpen`. After `ShowDialog` returns, the test asserts it equals the `code` it typed. The comment above the timer says the tick "records whether the dialog is still visible". It has to be reworded to say it also records the code, or it will understate what the tick does.

I keep the assertion outside the callback, next to `Assert.True(stayedOpen)`. That matches how the test already handles `stayedOpen`: it captures inside the message loop and asserts after it. An assertion thrown inside a timer tick would surface on the message loop rather than as a clean test failure, and it could leave the dialog open.

For the school row, the values come out as follows. The current code types "1001", shows the error, leaves the dialog visible, and `shown` is `{ "AuthorisationF", "MessageBoxForm" }`. The new code does the same and additionally expects the `Code` box to read "1001" at the tick. For the municipal row, the current code never runs at all. The new code types "M01" and expects the same two forms in the same order, `stayedOpen` true, and "M01" still in the box.

On the monitoring side, `ChangeDBListsTheMonitoringsAndShowsTheCurrentOne` signs in and sets `WebServiceURL` to `Ui.Url("mon2")`. It checks two items and the text "Пробный мониторинг", then switches to `Ui.Url("old")`. There it checks that `SelectedValue` is null and that OK leaves the dialog visible and the URL unchanged. That covers the failure path of OK only. Nothing exercises the case the dialog exists for: the user picks another monitoring and OK stores its address.

I add a separate test for that rather than folding it into the existing one. The existing test's second half deliberately works from an address that is not in the list. Saving a new one in the middle would change the state the rest of it relies on. The new test follows the same shape: sign in, remember the URL, set it to `Ui.Url("mon2")`, and restore it in a `finally` so later tests see the original address.

Inside the new test I open `ChangeDBF`, find `DBList`, and first confirm "Пробный мониторинг" is the current text. This is the same starting point the existing test establishes. Then I select the other entry with `list.SelectedIndex = list.SelectedIndex == 0 ? 1 : 0`. That relies on the list holding exactly two items, which the existing test asserts for this same URL. It also avoids hard-coding the other monitoring's name or its position. The test then checks that the text is no longer "Пробный мониторинг". It takes the chosen value as a string and checks that it is not `Ui.Url("mon2")`. After clicking `OK_b`, it asserts that `ConfigClass.Instance.WebServiceURL` equals that chosen value.

Casting `SelectedValue` to string rests on the list's values probably being the service addresses. The existing tests imply as much. A current URL selects the matching entry, and an unknown URL yields a null `SelectedValue`, so the value member is what gets compared with the saved address. If the values were some other type, the cast would fail loudly rather than pass silently, which is acceptable in a test.

I deliberately do not assert whether the dialog closes after a successful OK. The form is opened with `Show()`, not `ShowDialog()`, so setting a dialog result alone would not hide it. I do not know whether the handler calls `Close()` explicitly. The saved URL is the observable effect that matters, and it is what the failure path is already checked against.

In the existing unknown-address block I also want the list's own state to be explicit. `SelectedValue` being null could in principle happen with an item selected whose value is null. Asserting `SelectedIndex` is -1 states plainly that nothing is selected. To do that without looking the control up twice, I bind `DBList` to a local `list` in that block. It is a sibling `using` scope to the first block's `list`, so the name does not clash. The existing null check and the OK-click checks stay exactly as they are.

Finally, the header comment describes "the wrong-password test" and "the ChangeDBF test" in the singular. It needs to say that the wrong-password case runs for both login kinds and checks the kept code. It also needs to mention the new test that switches monitoring and saves the chosen address. No other comment in the file becomes false, and no existing check is removed or loosened.

@@ -1,9 +1,11 @@
 /*
  * Tests sign-in and monitoring selection through the Ui helpers and the service they reach. The
  * theory signs in once as a school and once as a municipal body and checks the name, the role, the
- * SchoolID and the area that funcs holds afterwards. The wrong-password test drives the real
- * dialog on its message loop and uses a timer to see whether it stayed open. The ChangeDBF test
- * checks the listed monitorings and what happens when the saved URL is not among them.
+ * SchoolID and the area that funcs holds afterwards. The wrong-password theory drives the real
+ * dialog on its message loop for a school and a municipal code, and uses a timer to see whether
+ * it stayed open with the code still entered. The ChangeDBF tests check the listed monitorings,
+ * what happens when the saved URL is not among them, and that choosing another monitoring and
+ * pressing OK saves its URL.
  */
 using System;
 using System.Windows.Forms;
@@ -27,13 +29,16 @@
             Assert.Equal(new Guid("a0000000-0000-0000-0000-000000000001"), funcs.AreaID);
         }
 
-        [Fact]
-        public void AWrongPasswordShowsTheErrorAndKeepsTheDialogOpen()
+        [Theory]
+        [InlineData("1001")]
+        [InlineData("M01")]
+        public void AWrongPasswordShowsTheErrorAndKeepsTheDialogOpen(string code)
         {
             funcs.MainSrv.Url = Ui.Url();
             using (var af = new AuthorisationF())
             {
                 bool stayedOpen = false;
+                string codeKept = null;
                 Timer check = null;
                 // The callback runs for each form shown. Any form other than the login dialog is
                 // treated as a message box and closed.
@@ -45,17 +50,18 @@
                         return;
                     }
                     Assert.Equal("Мониторинг качества образования 2026", Ui.Find<Label>(af, "MonitoringInfo").Text);
-                    Ui.Find<TextBox>(af, "Code").Text = "1001";
+                    Ui.Find<TextBox>(af, "Code").Text = code;
                     Ui.Find<TextBox>(af, "Pwd").Text = "wrong";
                     Ui.Find<Button>(af, "OK_b").PerformClick();
                     // The 300 ms timer lets the click's handling, including its message box, run
-                    // first. It then records whether the dialog is still visible and closes it so
-                    // ShowDialog returns.
+                    // first. It then records whether the dialog is still visible and what its
+                    // code box holds, and closes it so ShowDialog returns.
                     check = new Timer { Interval = 300 };
                     check.Tick += (s, e) =>
                     {
                         check.Stop();
                         stayedOpen = af.Visible;
+                        codeKept = Ui.Find<TextBox>(af, "Code").Text;
                         af.Close();
                     };
                     check.Start();
@@ -66,6 +72,8 @@
                 // Exactly the login dialog and then one message box were shown, in that order.
                 Assert.Equal(new[] { "AuthorisationF", "MessageBoxForm" }, shown);
                 Assert.True(stayedOpen);
+                // The code stays entered so that only the password has to be typed again.
+                Assert.Equal(code, codeKept);
             }
         }
 
@@ -91,7 +99,9 @@
                 using (var cf = new ChangeDBF())
                 {
                     cf.Show();
-                    Assert.Null(Ui.Find<ComboBox>(cf, "DBList").SelectedValue);
+                    var list = Ui.Find<ComboBox>(cf, "DBList");
+                    Assert.Equal(-1, list.SelectedIndex);
+                    Assert.Null(list.SelectedValue);
                     Ui.Find<Button>(cf, "OK_b").PerformClick();
                     // The dialog stays open and the saved URL is unchanged.
                     Assert.True(cf.Visible);
@@ -103,5 +113,34 @@
                 ConfigClass.Instance.WebServiceURL = url;
             }
         }
+
+        [Fact]
+        public void ChoosingAnotherMonitoringSavesItsUrl()
+        {
+            Assert.Equal(DialogResult.OK, Ui.SignIn("1001", "school1"));
+            string url = ConfigClass.Instance.WebServiceURL;
+            ConfigClass.Instance.WebServiceURL = Ui.Url("mon2");
+            try
+            {
+                using (var cf = new ChangeDBF())
+                {
+                    cf.Show();
+                    var list = Ui.Find<ComboBox>(cf, "DBList");
+                    Assert.Equal("Пробный мониторинг", list.Text);
+                    // Two monitorings are listed, so this picks the one that is not current.
+                    list.SelectedIndex = list.SelectedIndex == 0 ? 1 : 0;
+                    Assert.NotEqual("Пробный мониторинг", list.Text);
+                    string chosen = (string)list.SelectedValue;
+                    Assert.NotEqual(Ui.Url("mon2"), chosen);
+                    Ui.Find<Button>(cf, "OK_b").PerformClick();
+                    // OK saves the address of the chosen monitoring in place of the old one.
+                    Assert.Equal(chosen, ConfigClass.Instance.WebServiceURL);
+                }
+            }
+            finally
+            {
+                ConfigClass.Instance.WebServiceURL = url;
+            }
+        }
     }
 }
